When a horizontal axis has fewer label values than positions due a label, the extra labels vanish silently. When the first level of grouped labels is empty, drawing fails with a bare index error. Report both in trace output so incomplete charts can be diagnosed; drawing must not change.

The label condition in PaintRowCells mixes two different reasons for skipping a position. One is normal: opf is 0, or the index is not a multiple of the label interval. The other is a data problem: the index is due a label, but node.ope has no entry for it. Both fall through without a word. With an interval of 1, six positions and four entries in node.ope, indexes 4 and 5 get no label and nothing says why. The grouped rows have a louder but equally unhelpful gap. The code reads firstLevel[0] and the comment states that a cell is expected, yet an empty list simply throws from the indexer, probably an ArgumentOutOfRangeException that mentions neither labels nor levels.

I separate "a label is due" from "a value exists", so only the second case is reported. Comparing the two counts alone would raise false alarms: with an interval of 2, six positions and five values, only index 5 lacks a value, and it was never due a label. Tracing each lost label would flood the output on a long axis, so I report only the first. It is the due index at or past node.ope.Count whose predecessor, one interval earlier, is still below that count. With four values and an interval of 1, index 4 passes because 3 is below 4, and index 5 does not because 4 is not. With no values at all, index 0 is the one reported.

For the empty level I write a trace error just before the read and let the exception happen as it does today. Skipping the rows would hide the fault and change what callers get. Trace from the standard library suits a static drawing method, since it needs no logger passed in. This method runs for the primary and the secondary category axis, so a bad chart yields at most one warning per axis on each paint, which I accept.

A test should attach a trace listener and pin down one warning for four values over six positions, none for five values with an interval of 2, and none when opf is 0. It should also check that an empty first level produces the error message and still throws.

@@ -162,7 +162,16 @@
             // Only every n-th index gets a label, where n is the node's
             // __n535fa30d7e25dd8a49f15367() value. The Count check keeps node.ope indexing in
             // range.
-            if (node.opf != 0 && index % node.__n535fa30d7e25dd8a49f15367() == 0 && index < node.ope.Count)
+            bool labelDue = node.opf != 0 && index % node.__n535fa30d7e25dd8a49f15367() == 0;
+            // The last test is true only for the first due index without a value, so an axis that
+            // runs short is reported once per paint and not once per lost label.
+            if (labelDue && index >= node.ope.Count && index - node.__n535fa30d7e25dd8a49f15367() < node.ope.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LabelRenderer: no label value from axis position {0} on; {1} positions, {2} label values, one label due every {3}.",
+                    index, labelCount, node.ope.Count, node.__n535fa30d7e25dd8a49f15367());
+            }
+            if (labelDue && index < node.ope.Count)
             {
                 string text;
                 Color color = style.__n6b86b273ff34fce19d6b804e();
@@ -299,6 +308,13 @@
         // There is one offset per level plus one. For example, 2 levels with offset 10 give 30.
         float levelsHeight = (levels.Length + 1) * offset;
         IList firstLevel = levels[0];
+        // The read of the first cell below still throws; this only says what was wrong.
+        if (firstLevel.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "LabelRenderer: the first of {0} label levels has no cells, so the grouped labels cannot be placed.",
+                levels.Length);
+        }
         // This expects the first level to hold at least one cell. That cell is formatted and
         // measured with rotation 0, and its height is used only by the opf 3 placement.
         CellValue3 firstCell = (CellValue3)firstLevel[0];
